In the restore charges dialog, a card can only be chosen with the mouse, and a choice cannot be undone: clicking the chosen card again just enlarges it again and reopens its tooltip. Players should be able to pick one of the first nine cards with the number key for its position, on the main row or the keypad, and then confirm from the keyboard. Choosing the chosen card again, by click or key, should take the choice back: the card shrinks, its tooltip closes and the confirm button disappears until another card is chosen. Switching cards must work as it does now.

The choice in this dialog lives entirely in View_Clicked. It shrinks whatever _selectedAbility holds, dismisses the tooltip, plays the click sound, stores the new card, enlarges it, shows its tooltip and activates ConfirmButton. The only way in is the Clicked event that RenderCards subscribes to on each view. Nothing here reads a key, so a player with their hands on the keyboard has to go back to the mouse for this one decision.

The second gap is that _selectedAbility only ever moves from one card to another. Nothing returns it to null, and nothing hides ConfirmButton once the first click has shown it. The comment above the branch describes the repeated click as re-enlarging the card, so the code treats a second click as harmless but gives it no meaning. A player who wants to look at the row again with nothing picked has no way to do that.

Take three abilities and two clicks on the second card. Today the first click scales it towards 0.8, shows its tooltip and shows the button. The second click starts a tween to 0.7 and another to 0.8 on the same transform, dismisses the tooltip and shows it again, and leaves the button on. Under the new lines the first click gives the same result, while the second scales the card to 0.7, dismisses the tooltip, sets _selectedAbility to null and hides the button. As a side effect, one click no longer starts two opposing tweens on one card.

For keys, take the same three cards and a press of 3. At present that does nothing in this dialog. With the new Update, the loop reaches index 2, KeyCode.Alpha1 + 2 is Alpha3, and the third card goes through the same path as a click. A press of 5 matches nothing, because the loop stops at the smaller of the card count and nine. A tenth card stays reachable by mouse only, which seems a fair limit for single digit keys.

I want one route for both inputs, so View_Clicked becomes a thin handler and the work moves to ToggleCard. It compares the incoming card with _selectedAbility before clearing anything, since after ClearSelection that comparison would always fail. The order of effects when switching cards stays as it is: the old card shrinks and its tooltip closes, the click sound plays, then the new card grows and its tooltip opens. Taking a choice back also plays the click sound, because it is still a press the player should hear.

ClearSelection deliberately leaves the confirm button alone. If it hid the button, moving from one card to another would switch the button off and on again within one call, and any state or animation on it could restart for no reason. Only the branch that ends with no choice hides it. That keeps the promise behind the comment in Start: the button is visible only while there is a card for OnConfirm to read. I reword that comment, because the button can now become hidden again later.

For confirming, the obvious option is to check Return in Update and call OnConfirm directly. I avoid that because Unity's event system already sends a submit to whatever control has focus. If the player had pressed the mouse on the button and released elsewhere, one key press could then confirm twice; if another card had focus, the same press could click that card as well. Calling ConfirmButton.Select() after a choice gives the submit one clear target, and it runs the button's ordinary click listener. The button must be active first, so Select comes after SetActive(true).

That does rest on the project's input settings. With Unity's defaults, Return and Space both act as submit, and the button will show whatever selected look it has been given. It still has to be checked that navigation events are not turned off in the scene, and that nothing beneath the modal also reacts to number keys while it is open. I rule out arrow keys for choosing cards because the event system probably uses them to move focus too, and the two would compete.

Keeping the views in a list in RenderCards gives the keys their positions in the same order the cards are parented to CardsContainer, which is probably the order on screen. I call Data on the stored card to get the tooltip text for a key press; for clicks I keep passing the data the event supplies. The loop breaks after the first match, so two digits pressed in the same frame cannot choose one card and then replace it at once.

The task that opens this dialog calls Show, subscribes to RechargeConfirmed and later calls Dismiss, and none of that has to change. A test should click one card twice and check that the button is inactive, then click it a third time and check that it is active again. It should also click one card and then another, and check that the button stays active throughout and that confirming passes the second card's data. Key presses are harder to fake with Input, but since they share ToggleCard with clicks, a manual check of 1, 9 and an out of range digit covers the rest.

@@ -1,8 +1,9 @@
 /*
  * A modal for choosing one ability whose charges are restored. Show creates it, assigns the
  * abilities and moves it to the modal layer. Start fades in the shade and lays out one card per
- * ability at 0.7 scale. Clicking a card enlarges it, shrinks the previous choice and shows its
- * tooltip. Confirming raises RechargeConfirmed with the chosen card's data, and Dismiss clears the
+ * ability at 0.7 scale. Clicking a card, or pressing the number key of its position, enlarges it,
+ * shrinks the previous choice and shows its tooltip. Doing the same to the chosen card takes the
+ * choice back. Confirming raises RechargeConfirmed with the chosen card's data, and Dismiss clears the
  * tooltip and destroys the dialog.
  */
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     private readonly float DEFAULT_SCALE = 0.7f;
     private readonly float SELECTED_SCALE = 0.8f;
 
+    // Keys 1 to 9 choose a card; any further cards can only be clicked.
+    private readonly int NUMBER_KEY_COUNT = 9;
+
+    // The cards in the order they were laid out, so a number key can find its card.
+    private readonly List<AbilityCard> _cards = new List<AbilityCard>();
+
     // Use this for initialization
     void Start()
     {
-        // Stays hidden until View_Clicked sets a selection, so OnConfirm has a card to read.
+        // Only visible while a card is chosen (see ToggleCard), so OnConfirm has a card to read.
         ConfirmButton.gameObject.SetActive(false);
         Shade.FadeIn();
 
@@ -33,6 +40,19 @@
         {
             OnConfirm();
         });
+    }
+
+    void Update()
+    {
+        int reachableCards = Mathf.Min(_cards.Count, NUMBER_KEY_COUNT);
+        for (int i = 0; i < reachableCards; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                ToggleCard(_cards[i], _cards[i].Data);
+                break;
+            }
+        }
     }
 
     public delegate void OnRechargeConfirmHandler(AbilityData restoredAbility);
@@ -58,25 +78,55 @@
             view.transform.localScale = new Vector3(DEFAULT_SCALE, DEFAULT_SCALE, 1);
             view.gameObject.Parent(CardsContainer);
             view.Clicked += View_Clicked;
+            _cards.Add(view);
         }
     }
 
     private void View_Clicked(AbilityCard card, AbilityData data)
     {
-        // The previous card shrinks back and its tooltip closes before the new choice is shown;
-        // clicking the same card again re-enlarges it and shows its tooltip again.
+        ToggleCard(card, data);
+    }
+
+    // Clicks and number keys both end here. Choosing the chosen card again takes the choice back.
+    private void ToggleCard(AbilityCard card, AbilityData data)
+    {
+        bool takeBack = card == _selectedAbility;
+
+        // The previous card shrinks back and its tooltip closes before the new choice is shown.
+        ClearSelection();
+
+        FMODUnity.RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK);
+
+        if (takeBack)
+        {
+            ConfirmButton.gameObject.SetActive(false);
+        }
+        else
+        {
+            SelectCard(card, data);
+        }
+    }
+
+    private void SelectCard(AbilityCard card, AbilityData data)
+    {
+        _selectedAbility = card;
+        _selectedAbility.transform.DOScale(SELECTED_SCALE, 0.35f);
+        Singleton<TooltipManager>.Instance.Show(data.Title, data.Description);
+
+        // Focus the button so the submit key confirms the choice through its normal click.
+        ConfirmButton.gameObject.SetActive(true);
+        ConfirmButton.Select();
+    }
+
+    // Leaves the confirm button alone, so it does not blink off when switching cards.
+    private void ClearSelection()
+    {
         if (_selectedAbility != null)
         {
             _selectedAbility.transform.DOScale(DEFAULT_SCALE, 0.35f);
             Singleton<TooltipManager>.Instance.Dismiss();
+            _selectedAbility = null;
         }
-
-        FMODUnity.RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK);
-
-        _selectedAbility = card;
-        _selectedAbility.transform.DOScale(SELECTED_SCALE, 0.35f);
-        Singleton<TooltipManager>.Instance.Show(data.Title, data.Description);
-        ConfirmButton.gameObject.SetActive(true);
     }
 
     public static RestoreChargesDialog Show(List<AbilityData> abilities)
